Statements that address a keyed object, such as "Track['Up.Line'].Position(5)" or "Sound['A'] = 3", do not parse usefully today. The brackets stay inside the method name, which is lowercased, so the key loses its case. A dot or space inside the key also breaks the name chain into pieces that make no sense. The parser should recognise a key in square brackets directly after a name and keep it apart from the name, with its original case and its inner text intact. Converters can then look up objects by key without picking the name apart themselves.

Statement.Parse takes one name from the front of the remaining text on each pass of its loop. It cuts at the first of '(', '.', ' ' or '=' found by IndexOfAny over anyOf and lowercases everything before the cut. Square brackets are not in that set, so a key written after a name is treated as part of the name. For "Sound['A'] = 3" the first cut is at the space, so the first entry is named "sound['a']". The key has been lowercased along with the name, and the following "=" entry gets "3". Anything that wants the key has to pull it back out of the name by hand, and the original case is already gone.

It gets worse when the key holds one of the cut characters. Take "Track['Up.Line'].Position(5)". IndexOfAny finds the dot at position 9 first, inside the quotes. The chain becomes "track['up", then "line']" (cut at the next dot), then "position" with the parameter "5". Nothing in that result says there was one object called Up.Line. A key containing a space or a '(' would fall apart in the same way, or end up in the parameter list.

What I want is a key that belongs to the Method entry it follows. Method keeps its lowercased MethodName, as every comparison in the converters expects. It also carries the text between the brackets, with its case kept and its surrounding quotes removed. The key passes through the shared VariableReplacer just as parameters do, so a $ expression inside a key expands the same way it would inside an argument.

I could add '[' to anyOf and give the switch a new case for it. That does not fit the loop well. Every case there either adds the finished method and returns, or adds it and continues with a fresh Method. A key is not the end of a name: after "Track['a']" there can still be a dot, an opening parenthesis, a space before '=', or nothing at all, and each of those must still apply to the same Method. Adding '[' to anyOf would also change how a second bracket or a bracket inside a later name is cut. So I leave anyOf alone and handle the key at the top of each pass, before any cutting.

Right after IndexOfAny and the new Method, I look for the first '['. If it comes before the first cut character, or there is no cut character at all, it opens a key. I find its closing ']', give the inner text to the Method, and splice the bracketed part out of the statement. Then I run IndexOfAny again on what remains. The rest of the pass runs unchanged on a statement that now looks as if the key was never written: "Track['Up.Line'].Position(5)" becomes "Track.Position(5)" with the key already stored on the pending method. The dot branch, the '=' branch, the '(' branch and the index == -1 branch all add that same method object, so the key survives whichever way the name ends.

Finding the closing bracket needs its own small scan. BracketFinder matches parentheses, and I do not want to lean on whatever it does with square brackets or quotes. A private static helper on Statement walks forward from the '['. It steps over text inside single or double quotes, so a key such as 'a]b' works, and it returns the index of the first unquoted ']' or -1. If it returns -1 there is no usable key. I leave the statement untouched, and the pass behaves exactly as it does today, so unterminated brackets still go into the name as before.

On the Method side I add a Key property that defaults to an empty string, and a ParseKey method next to ParseParams. ParseKey trims the text and removes one matching pair of surrounding single or double quotes. It then runs the result through the VariableReplacer. To do that, Method has to hold on to the replacer it gets in its constructor, which today it only passes on to ParameterList. Key also gets a setter, in line with MethodName, so code that builds Method entries by hand can fill it in. The replacer builds Method objects itself, sets MethodName and calls ParseParams. None of that touches the key, so those entries simply have an empty Key.

The header comment and the comment above the loop now describe keys, since both list what a Method holds and how a name is cut. The other comments in Parse remain accurate, because the cutting logic below the key step does not change.

With the new lines, the two examples come out like this. "Track['Up.Line'].Position(5)" gives an entry named "track" with Key "Up.Line", then "position" with the single parameter "5". "Sound['A'] = 3" is reduced to "Sound = 3". The '=' case sees the pending name "sound" and adds it with Key "A", then adds "=" with "3". StatementString still returns the original text, because m_statement is set before the loop and the splicing only changes the local copy.

Brackets that are not keys must keep their meaning. In "Foo(a[1])" the '(' comes first, so the key test fails, and the whole "a[1]" reaches ParseParams as before. In "x = a[1]" the space comes before the bracket, so the same holds. After a closing parenthesis the loop continues with a leading space, so a bracket there also comes after a cut character. A second bracket after a key, as in "a['x']['y']", is not tested again in the same pass, so the spliced text "a['y']" becomes the name, with Key "x". I accept that, because a name with two keys has no meaning in these scripts. A key followed directly by more letters, as in "a['k']b", joins the two sides into the name "ab". That is odd, but it is no worse than the current "a['k']b".

One behaviour changes on purpose and callers may notice it: a name such as "foo[1]" now arrives as "foo" with Key "1" instead of "foo[1]". The converter code that switches on method names is probably written against plain names. Any place that matched the bracketed form, or parsed the key out of MethodName itself, still has to be checked. Spaces between a name and its bracket, as in "Track ['a']", are not treated as keys, since the space cuts first. That matches how the parser already treats a space before a dot.

Tests should pin down the dotted key example and the assignment example with the values above. They should also check that a key keeps its case while the name is lowercased, and that a quoted ']' inside a key is skipped. An unterminated '[' should keep today's result, a '[' inside parentheses should stay in the parameter, and an entry without brackets should have an empty Key. A key holding a $ expression should come out expanded, just as an argument does.

@@ -1,9 +1,11 @@
 /*
- * Splits one script statement into a chain of Method entries, each with a name and a
- * ParameterList. Statement.Parse walks the text, cutting a lowercased name at '(', '.', ' ' or
+ * Splits one script statement into a chain of Method entries, each with a name, an optional key
+ * and a ParameterList. Statement.Parse walks the text, cutting a lowercased name at '(', '.', ' ' or
  * '=', and hands argument text to Method.ParseParams, which splits it at top-level ';' and uses
- * BracketFinder to skip nested parentheses. Each parameter is trimmed and passed through the
- * shared VariableReplacer as it is stored, so $ expressions expand during parsing.
+ * BracketFinder to skip nested parentheses. A key in square brackets right after a name, as in
+ * "Track['a']", is taken out before the name is cut and stored on the Method with its case kept.
+ * Each parameter and key is trimmed and passed through the shared VariableReplacer as it is
+ * stored, so $ expressions expand during parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,27 @@
             m_statement = statement;
             // Each pass takes one name from the front of the remaining text; e.g.
             // "Sound.Load(a;b)" first cuts "sound" at the dot, then "load" with parameters "a" and
-            // "b", and stops because the ')' is the last character.
+            // "b", and stops because the ')' is the last character. "Track['a'].X" first takes the
+            // key "a" out, leaving "Track.X", and then cuts "track" (holding the key) and "x".
             while (true)
             {
                 int index = statement.IndexOfAny(anyOf);
                 Method method = new Method(var);
+
+                // A '[' before any cut character opens a key on the name. The bracketed text is
+                // spliced out before the name is cut, so the key keeps its case and may hold
+                // dots, spaces or parentheses. Without a closing ']' nothing is taken out.
+                int keyStart = statement.IndexOf('[');
+                if (keyStart != -1 && (index == -1 || keyStart < index))
+                {
+                    int keyEnd = findKeyEnd(statement, keyStart);
+                    if (keyEnd != -1)
+                    {
+                        method.ParseKey(statement.Substring(keyStart + 1, keyEnd - keyStart - 1));
+                        statement = statement.Substring(0, keyStart) + statement.Substring(keyEnd + 1);
+                        index = statement.IndexOfAny(anyOf);
+                    }
+                }
 
                 if (index == -1)
                 {
@@ -112,11 +130,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the key opened at <paramref name="start"/>,
+        /// or -1 if there is none. Text inside single or double quotes is skipped, so a quoted
+        /// key may itself hold ']'.
+        /// </summary>
+        private static int findKeyEnd(string s, int start)
+        {
+            bool quoted = false;
+            char quote = ' ';
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quoted)
+                {
+                    if (c == quote) quoted = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    quote = c;
+                }
+                else if (c == ']')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class Method
     {
         private string m_name = "";
+        private string m_key = string.Empty;
+        private VariableReplacer m_var;
         char[] m_separators = new char[] { ';', '(' };
         private ParameterList m_params;
 
@@ -126,9 +175,34 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Text given in square brackets after the name, as in "Track['a']", without its
+        /// surrounding quotes and with its case kept; empty when the name has no key.
+        /// </summary>
+        public string Key
+        {
+            get { return m_key; }
+            set { m_key = value; }
+        }
+
         public Method(VariableReplacer vr)
         {
+            m_var = vr;
             m_params = new ParameterList(vr);
+        }
+
+        /// <summary>
+        /// Stores the text found between '[' and ']' as the key: it is trimmed, one matching pair
+        /// of surrounding single or double quotes is removed, and $ expressions are expanded.
+        /// </summary>
+        public void ParseKey(string s)
+        {
+            string key = s.Trim();
+            if (key.Length >= 2 && (key[0] == '\'' || key[0] == '"') && key[key.Length - 1] == key[0])
+            {
+                key = key.Substring(1, key.Length - 2);
+            }
+            m_key = m_var.Replace(key);
         }
 
         /// <summary>
